The question tests can pass without testing anything. They check the current question only as a substring of its text file, and the wrong answer only as a substring of the screen. An empty question or answer passes both checks, and so does a question that was never shown. Click takes the first button that matches, so two answer buttons with the same text would also go unnoticed. Later questions in the same test, and those asked on the detour, are not checked at all. Every question a test answers should be shown, come from its file, and have two distinct answer buttons.

Two tests deal with questions. The question-square test checks the first question with `Assert.Contains(GameState.currentQuestion, File.ReadAllText("Text/substanceUseQs.txt"))` and `Assert.Contains("] " + GameState.currentWrongAnswer, screen)`. The detour test checks its first question with `Assert.Contains(GameState.currentQuestion, File.ReadAllText("Text/pregnancyQs.txt"))`. Both are substring checks, and a substring check is weak in two ways. First, an empty string is contained in every string, so these assertions hold even when no question was set at all. Second, "] " is part of every button line, so with an empty wrong answer the wrong-answer check holds whenever any button is on the screen.

None of these checks ask whether the question actually reached the screen. The tests confirm that some text from the file sits in GameState, but the user reads the screen. A question that is stored but never drawn would still pass.

The answers have a quieter problem. Click picks the first line that starts with "[" and ends with "] " plus the text. Suppose currentAnswer and currentWrongAnswer were both "Yes". Then Click(GameState.currentAnswer) presses whichever button comes first. The test would then assert 33 or 30 based on button order rather than on the answer. It would fail confusingly, or it would pass by luck. Likewise, if an answer were empty, Click would look for a line ending in "] ". The lines shown do not make clear what that would match.

Coverage is also thin. In the question test, the second throw from 28 asks a new question, and the test clicks the wrong answer with no check on that question. In the detour loop, two more questions are answered blind. Each of these should get the same scrutiny as the first one.

My plan is one assertion helper, called after every throw that asks a question, with the file name passed in. It fails on an empty question, an empty answer or an empty wrong answer. It keeps the existing check that the question occurs in its file. It adds a check that the question occurs in the screen. It also requires that the two answers differ and that each appears on exactly one button line. Assert.Single is the natural way to express "exactly one", and xUnit is already in use.

Counting the button lines needs the same matching rule that Click uses. If I copied the lambda, the two could drift apart. So I will move that rule into a small method that returns the matching lines, and have Click take `.First()` of it. Click's behaviour stays the same: it still clicks the first match, and First still throws when nothing matches, which fails the test. Only its comment needs rewording, because the description of a button line moves into the new method.

I considered a tighter file check that would compare currentQuestion with whole lines from File.ReadAllLines. I am not using it. Nothing here shows whether the files keep one question per line or put the answers on the same line. The substring check against the file stays as it is, and the non-empty and on-screen checks make it meaningful. For the same reason I am not checking that each detour question differs from the one before: the question is probably picked at random, so a repeat is legitimate.

Here are two examples. Take currentQuestion = "" and currentWrongAnswer = "". Today both Contains assertions pass, because "" is in the file and "] " is in the screen. With the helper, the first IsNullOrEmpty check fails. Now take currentAnswer = currentWrongAnswer = "Yes" with two "[n] Yes" lines shown. Today the wrong-answer check passes, and Click presses the first "Yes", whichever it is. With the helper, Assert.NotEqual fails before anything is clicked.

Some things still need care. The detour loop calls the helper right after Click("Throw a dice"), because that is when the new question is on screen, just as the first detour question is. I am assuming every throw on the detour asks from the pregnancy file. That is probably true, since the test already answers each one with currentAnswer. The assertions about squares, scores and the markers stay exactly as they are. No existing check is loosened, and every new one only narrows what can pass.

@@ -50,12 +50,40 @@
 
 	private void Click(string text)
 	{
-		// A button line is "[n] text"; First throws if no such button is shown, which fails the
-		// test.
-		string line = screen.Split('\n').First(l => l.StartsWith("[") && l.EndsWith("] " + text));
+		// First throws if no such button is shown, which fails the test.
+		string line = Buttons(text).First();
 		// The number between '[' and ']' is sent as the input line, so Step clicks that button and
 		// then settles.
 		screen = Program.Step(line.Substring(1, line.IndexOf(']') - 1));
+	}
+
+	/// <summary>
+	/// The lines of the screen that show a button with the given text, in the order shown.
+	/// </summary>
+	private IEnumerable<string> Buttons(string text)
+	{
+		// A button line is "[n] text".
+		return screen.Split('\n').Where(l => l.StartsWith("[") && l.EndsWith("] " + text));
+	}
+
+	/// <summary>
+	/// Checks the question that the last throw asked: it is taken from the given file and shown,
+	/// and its right and wrong answers are two different buttons, each shown once.
+	/// </summary>
+	private void AssertQuestion(string file)
+	{
+		// An empty text is contained in every string, so without these checks a question that was
+		// never asked would pass the Contains checks below.
+		Assert.False(string.IsNullOrEmpty(GameState.currentQuestion));
+		Assert.False(string.IsNullOrEmpty(GameState.currentAnswer));
+		Assert.False(string.IsNullOrEmpty(GameState.currentWrongAnswer));
+		Assert.Contains(GameState.currentQuestion, File.ReadAllText(file));
+		Assert.Contains(GameState.currentQuestion, screen);
+		// Click takes the first button whose text matches, so the answers must differ and each be
+		// on exactly one button for a click to pick the intended one.
+		Assert.NotEqual(GameState.currentAnswer, GameState.currentWrongAnswer);
+		Assert.Single(Buttons(GameState.currentAnswer));
+		Assert.Single(Buttons(GameState.currentWrongAnswer));
 	}
 
 	private static void Dice(int n)
@@ -207,8 +235,7 @@
 	{
 		NewGame();
 		Throw(28, 0, 3);
-		Assert.Contains(GameState.currentQuestion, File.ReadAllText("Text/substanceUseQs.txt"));
-		Assert.Contains("] " + GameState.currentWrongAnswer, screen);
+		AssertQuestion("Text/substanceUseQs.txt");
 		Click(GameState.currentAnswer);
 		// From 28, a throw of 3 lands on the question square 31; a right answer is expected to end
 		// on 33 and a wrong one on 30.
@@ -216,6 +243,7 @@
 		Assert.Equal(101, GameState.currentScore);
 
 		Throw(28, 0, 3);
+		AssertQuestion("Text/substanceUseQs.txt");
 		Click(GameState.currentWrongAnswer);
 		Assert.Equal(30, GameState.pieceProgress);
 		Assert.Equal(98, GameState.currentScore);
@@ -232,13 +260,15 @@
 		Assert.Contains("Blue_x_1", screen);
 
 		Click("Throw a dice");
-		Assert.Contains(GameState.currentQuestion, File.ReadAllText("Text/pregnancyQs.txt"));
+		AssertQuestion("Text/pregnancyQs.txt");
 		Click(GameState.currentAnswer);
 		Assert.Contains("Blue_x_4", screen);
 
 		for (int step = 0; step < 2; step++)
 		{
 			Click("Throw a dice");
+			// Each throw on the detour asks another question from the same file.
+			AssertQuestion("Text/pregnancyQs.txt");
 			Click(GameState.currentAnswer);
 		}
 		Assert.False(GameState.isDetour);
